The repairs report offers quick ranges only for this month and last month, so checking a single day's deliveries means setting both date pickers by hand and then clicking Show. Add a one-click "Today" range next to them, following the business date.

The quick-range row builds one button per tuple, and each tuple carries a `Previous` flag that the click handler passes to `Month` before awaiting `LoadAsync`. A boolean can only say this month or last month, so the row has no way to express a single day. Whoever closes the till in the evening and wants only that day's repairs has to move the From date from the 1st to today by hand and then click Show.

I could add a separate Today button after the loop, but that repeats the content, padding, margin and click wiring. Turning the boolean into an enum would mean changing `Month` into something that is no longer about months. Instead each tuple carries an `Action` named `Choose`: the two existing entries call `Month(false)` and `Month(true)`, and the new one points at a small `Today` method. The loop body stays shared, and the handler still sets the dates first and loads afterwards. The comment above the loop speaks of `Previous`, so it has to be reworded.

Take a business date of 15 March. Under the present lines, This month gives 1 to 15 March and Last month gives 1 to 28 February, or 29 in a leap year; nothing gives 15 March alone. With the new entry, Today sets both pickers to 15 March, and the other two buttons give what they give now. I put Today last so the existing buttons keep their positions.

The date comes from `BusinessPeriod.Local(DateTime.UtcNow).Date` and not from the machine's local date, because around midnight, on a till set to another time zone, the two can disagree. Both pickers receive one value read once, so the range cannot straddle midnight. The report service probably treats the end date as inclusive, since This month already ends on the current day; that is worth checking. A test should click Today and assert that both pickers hold the business date, then click Last month and assert the full previous month.

@@ -106,14 +106,19 @@
         Labeled(T("من", "From"), _from);
         Labeled(T("إلى", "To"), _to);
         var quick = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(0, 0, 10, 6) };
-        // Each quick-range button captures its own tuple, so Previous selects this month or last
-        // month independently of the other button.
-        foreach (var item in new[] { (Ar: "هذا الشهر", En: "This month", Previous: false), (Ar: "الشهر الماضي", En: "Last month", Previous: true) })
+        // Each quick-range button captures its own tuple, so Choose sets that button's dates
+        // independently of the other buttons.
+        foreach (var item in new (string Ar, string En, Action Choose)[]
+        {
+            ("هذا الشهر", "This month", () => Month(false)),
+            ("الشهر الماضي", "Last month", () => Month(true)),
+            ("اليوم", "Today", Today),
+        })
         {
             var button = new Button { Content = T(item.Ar, item.En), MinWidth = 0, Padding = new Thickness(10, 4, 10, 4), Margin = new Thickness(0, 0, 6, 0) };
             button.Click += async (_, _) =>
             {
-                Month(item.Previous);
+                item.Choose();
                 await LoadAsync();
             };
             quick.Children.Add(button);
@@ -187,6 +192,16 @@
 
             await LoadAsync();
         };
+    }
+
+    /// <summary>
+    /// Sets both ends of the range to the current business date, giving a single-day report.
+    /// </summary>
+    private void Today()
+    {
+        var today = BusinessPeriod.Local(DateTime.UtcNow).Date;
+        _from.SelectedDate = today;
+        _to.SelectedDate = today;
     }
 
     private void Month(bool previous)
